The update manager finds its install root by reading the RootDir entry under the SETTING section of the setup INI. That reader only accepts one exact layout. An indented line, a space around the equals sign, a differently cased section or key name, or a path wrapped in double quotes all cause the entry to be missed or rejected. The install root then comes back empty, and the updater and help cannot be located. The reader should accept these common INI variations. Files written in the current exact layout must still resolve to the same root.

Today loadInstalledPath runs File.ReadAllLines over the setup INI and compares each raw line as it stands. A line is a section header only if it starts with [ and ends with ], compared ordinally. The target section is recognised only when the whole line equals SETUP_SECTION, which is "[SETTING]", ordinally. A value is taken only from a line that starts with SETUP_KEY, "RootDir=", and everything after those eight characters is kept verbatim. If the key appears more than once inside the section, the last occurrence wins.

That is strict in several ways. An indented header such as "  [SETTING]" is treated as an ordinary line. An indented header of another section therefore does not end the target section. "[Setting]" never matches. "RootDir = C:\Tools" does not start with "RootDir=", so it is ignored. " rootdir=C:\Tools" is ignored for two reasons at once. A quoted value such as "C:\Program Files\Tools" keeps its quotes and reaches Path.GetFullPath. Quote characters are probably rejected there as invalid path characters, so the ArgumentException branch leaves the result empty. In every one of these cases except the indented header of another section, the caller gets an empty string. GetInstalledFilePath then returns an empty string for the update manager, the updater and both help files. Callers start processes with that result, so a hand-edited or tool-written INI silently breaks updating.

I want to make the reader tolerant of the usual INI conventions without changing what the current exact layout produces. Each line is trimmed before anything else is tested. For headers, the same bracket test applies to the trimmed line. The text between the brackets is trimmed and compared to the bare section name, ignoring case. SETUP_SECTION therefore becomes "SETTING" without brackets. For entries, the trimmed line is split at the first equals sign. The part before it is trimmed and compared to "RootDir", ignoring case. The part after it is trimmed, and if it is wrapped in a matching pair of double quotes, the quotes are removed.

I put the entry parsing in a small private helper, tryParseSetupEntry, after loadInstalledPath. It returns true with the value when the line is the target key, and false otherwise. This keeps the loop readable, and the helper's contract is easy to reason about on its own. SETUP_KEY changes from "RootDir=" to "RootDir". Two new character constants hold the separator and the quote, in line with how the file already names every literal it parses. All of these constants are private, so nothing outside the class depends on their old values.

I considered only loosening the existing StartsWith checks, for example by trimming the line and keeping the "RootDir=" prefix. That would still miss spaces before the equals sign and would still pass quotes through to GetFullPath. I also considered stripping the quotes after the loop, next to the normalisation code. But quoting is a property of the INI value, not of path normalisation. Keeping it in the parser leaves the normalisation block doing only what its comments describe.

Splitting at the first equals sign, not the last, matters for odd values. "RootDir==x" gives "=x" today because the prefix is eight characters long. Under the new split the key is "RootDir" and the value is also "=x", so that case is unchanged. A value that itself contains an equals sign is kept whole.

Header detection stays exactly as strict about trailing text as before. "[SETTING] ; note" still does not end with ], so it is still an ordinary line. The minimum header "[]" has length two, so taking the inner substring is safe. The inner name is then empty and does not match. A line consisting only of [ or only of ] cannot pass both tests, because the start and end characters differ. The substring for the inner name therefore never gets a negative length.

Take the usual case first. The file contains "[SETTING]" followed by "RootDir=C:\Tools\Product". Today targetSection becomes true and path becomes "C:\Tools\Product". GetFullPath keeps it, and the separator is appended, giving "C:\Tools\Product\". Under the new lines the trimmed header's inner text "SETTING" matches. The entry splits into key "RootDir" and value "C:\Tools\Product". The result is the same "C:\Tools\Product\".

Now a more loosely written file: "[Setting]" followed by "  RootDir = "C:\Program Files\Tools"  ". Today the header comparison fails because of case, targetSection is false, and the result is an empty string. Under the new lines the section matches ignoring case. The entry line is trimmed, the key "RootDir" matches, and the value is trimmed and unquoted to "C:\Program Files\Tools". Normalisation turns it into "C:\Program Files\Tools\".

One behavioural shift deserves a mention even though it is a correction. A file might contain an indented "  [OTHER]" after the SETTING section, followed by another RootDir line. Today that indented header is treated as an ordinary line, so the later RootDir still counts as part of SETTING. Now the trimmed line is recognised as a header, the section ends, and the later RootDir is ignored. That is what the existing comment about keys in other sections already promises.

Surrounding white space on values also behaves differently. "RootDir=C:\Tools " used to keep the trailing space until GetFullPath. Now the space is trimmed first. The resulting path is probably the same, since trailing spaces in the last segment are usually dropped by normalisation anyway. Leading spaces were previously passed to GetFullPath as part of the path; now they are removed. An empty value, or one that is only a pair of quotes, yields an empty path. As before, that skips normalisation and ends in the empty return. A later empty RootDir still overrides an earlier value, matching the current last-occurrence rule.

Nothing else in the class changes. installedPath still caches whatever loadInstalledPath returns, including an empty string. GetBasePath(MicomToolProgramFiles) and GetInstalledFilePath still share that cache. The exception handling around the read and around GetFullPath is untouched. I need to correct the comments that the new behaviour makes false: the class header's description of the INI, the header-detection comment, the case-sensitivity remark, and the "everything after RootDir= is kept, including spaces" remark. The helper gets Japanese XML documentation like every other member, and the inline explanations stay in English as elsewhere in the file.

A test should pin down several things. The exact current layout gives the same root. Indented headers and entries, spaces around the separator, lower-case section and key names, and a quoted value with spaces all resolve. "[SETTING] trailing" is still not a header. A RootDir in another section is still ignored. With several RootDir lines, the last wins. "RootDir==x" keeps "=x" before normalisation. Because the parser is private and reads from a fixed location under the common program files folder, such a test probably needs to reach tryParseSetupEntry through reflection, or else write the INI to that location in a controlled environment.

@@ -1,7 +1,9 @@
 /*
  * Resolves the folders and files the update manager works with: well-known system folders, product
  * folders under common program files and application data, and an install root read from a setup
- * INI file. The INI is parsed by loadInstalledPath, and the result, empty or not, is cached in
+ * INI file. The INI is parsed by loadInstalledPath, which tolerates indented lines, spaces around
+ * the equals sign, case differences in the section and key names, and a value wrapped in double
+ * quotes. The result, empty or not, is cached in
  * installedPath. Both GetBasePath(MicomToolProgramFiles) and GetInstalledFilePath use that cache,
  * so whichever runs first triggers the read. The class also lists installed products from the XML
  * files of an install-information folder, reports whether its own install-information file exists,
@@ -90,14 +92,24 @@
         private const string SETUP_SECTION_END = "]";
 
         /// <summary>
-        /// 製品情報ファイルの対象セクション名を示します。このフィールドは定数です。
-        /// </summary>
-        private const string SETUP_SECTION = "[SETTING]";
-
-        /// <summary>
-        /// 対象キーを示します。このフィールドは定数です。
-        /// </summary>
-        private const string SETUP_KEY = "RootDir=";
+        /// 製品情報ファイルの対象セクション名（括弧を除く）を示します。このフィールドは定数です。
+        /// </summary>
+        private const string SETUP_SECTION = "SETTING";
+
+        /// <summary>
+        /// 対象キー名を示します。このフィールドは定数です。
+        /// </summary>
+        private const string SETUP_KEY = "RootDir";
+
+        /// <summary>
+        /// キーと値の区切り文字を示します。このフィールドは定数です。
+        /// </summary>
+        private const char SETUP_KEY_VALUE_SEPARATOR = '=';
+
+        /// <summary>
+        /// 値を囲む引用符を示します。このフィールドは定数です。
+        /// </summary>
+        private const char SETUP_VALUE_QUOTE = '"';
         #endregion
 
         #region Private static fields
@@ -402,23 +414,32 @@
                     // Tracks whether the scan is currently inside the [SETTING] section.
                     bool targetSection = false;
 
-                    foreach (string line in File.ReadAllLines(installedPathInformation))
+                    foreach (string rawLine in File.ReadAllLines(installedPathInformation))
                     {
-                        // A line counts as a section header only if it starts with [ and ends with
-                        // ], compared ordinally, so indented headers or headers with trailing text
-                        // are treated as ordinary lines.
+                        // Leading and trailing white space is ignored, so indented lines and
+                        // lines with trailing blanks are read the same as flush ones.
+                        string line = rawLine.Trim();
+
+                        // A line counts as a section header if, after trimming, it starts with [
+                        // and ends with ], compared ordinally, so headers with trailing text are
+                        // still treated as ordinary lines.
                         if (line.StartsWith(SETUP_SECTION_START, StringComparison.Ordinal) && line.EndsWith(SETUP_SECTION_END, StringComparison.Ordinal))
                         {
                             // Entering any other section turns the flag off, so RootDir keys
-                            // elsewhere are ignored; the match is case-sensitive, so [setting]
-                            // does not count.
-                            targetSection = line.Equals(SETUP_SECTION, StringComparison.Ordinal);
+                            // elsewhere are ignored; the name between the brackets is trimmed and
+                            // compared without regard to case, so [setting] and [ SETTING ] count.
+                            string sectionName = line.Substring(SETUP_SECTION_START.Length, line.Length - SETUP_SECTION_START.Length - SETUP_SECTION_END.Length);
+                            targetSection = sectionName.Trim().Equals(SETUP_SECTION, StringComparison.OrdinalIgnoreCase);
                         }
-                        else if (targetSection && line.StartsWith(SETUP_KEY, StringComparison.Ordinal))
+                        else if (targetSection)
                         {
-                            // Everything after RootDir= is kept, including spaces; if the key
-                            // appears more than once in the section, the last occurrence wins.
-                            path = line.Substring(SETUP_KEY.Length);
+                            // If the key appears more than once in the section, the last
+                            // occurrence wins.
+                            string value;
+                            if (tryParseSetupEntry(line, out value))
+                            {
+                                path = value;
+                            }
                         }
                     }
                 }
@@ -445,7 +466,8 @@
                 {
                     // For example, RootDir=C:\Tools\Product stays C:\Tools\Product after
                     // GetFullPath and becomes C:\Tools\Product\ in the next step; a relative value
-                    // would be resolved against the current directory.
+                    // would be resolved against the current directory. A quoted value arrives here
+                    // already unwrapped and trimmed.
                     normalizedPath = Path.GetFullPath(path);
                     // The trailing separator lets callers treat the value as a directory prefix
                     // for relative file names.
@@ -478,6 +500,44 @@
             // GetFullPath rejects.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 製品情報ファイルの 1 行から対象キーの値を取り出します。
+        /// </summary>
+        /// <param name="line">前後の空白を除いた行。</param>
+        /// <param name="value">対象キーの値。対象キーでない場合は空文字列。</param>
+        /// <returns>対象キーの行であれば True。</returns>
+        private static bool tryParseSetupEntry(string line, out string value)
+        {
+            value = string.Empty;
+
+            // Only the first = separates key and value, so a value containing = is kept whole.
+            int separatorIndex = line.IndexOf(SETUP_KEY_VALUE_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // The key may be surrounded by spaces and is compared without regard to case, so
+            // "rootdir = ..." is read like "RootDir=...".
+            string key = line.Substring(0, separatorIndex).Trim();
+            if (!key.Equals(SETUP_KEY, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string entryValue = line.Substring(separatorIndex + 1).Trim();
+
+            // A value wrapped in a matching pair of double quotes, as often written for paths
+            // containing spaces, is unwrapped; spaces inside the quotes are kept.
+            if (2 <= entryValue.Length && entryValue[0] == SETUP_VALUE_QUOTE && entryValue[entryValue.Length - 1] == SETUP_VALUE_QUOTE)
+            {
+                entryValue = entryValue.Substring(1, entryValue.Length - 2);
+            }
+
+            value = entryValue;
+            return true;
+        }
         #endregion
     }
 }
